The issue repository can only answer two fixed questions about an element: whether it has an error, and whether it has an error or warning. Nobody can ask directly whether an element has at least an info, so every caller has to take the overall issue state apart by hand. That state is a flags value, so a plain equality test on it is easily wrong.

Let callers ask whether an element has issues from a severity of their choice upwards, and reduce a combined state to its most severe part. Existing queries, their results and existing repository implementations must keep working unchanged.

The repository interface offers yes/no queries with a fixed threshold. The one I am concerned with is documented as reporting "an error or warning", which means that an element carrying only an info does not count. That is a sensible default, but info is a real severity in this program: part of `SyntaxIssue` returns `SyntaxIssueState.Info`. Code that wants to show an info marker therefore has to leave the yes/no queries and go through `GetIssueState`.

`GetIssueState` returns a `SyntaxIssueState`, and that enum is marked `[Flags]`. Its documentation speaks only of the "overall state" and does not warn that several severities may sit in one value. A caller who compares the result with `==` gets an answer that depends on what else is wrong with the element. The cause is not a defect in the repository but a missing operation: nothing here turns a combined state into a severity or compares it with a threshold.

The first example is an element whose overall state is `SyntaxIssueState.Warning | SyntaxIssueState.Error`. Today the natural check `state == SyntaxIssueState.Error` is false, although an error is present. With `GetHighestSeverity` the same state yields `SyntaxIssueState.Error`, and `IsAtLeast(SyntaxIssueState.Warning)` is true, because the most severe part is above the threshold.

The second example is an element whose overall state is only `SyntaxIssueState.Info`. The existing query is documented to cover errors and warnings, so it should answer false, and I leave it that way. The new `HasIssues` with `SyntaxIssueState.Info` as minimum answers true, and with `SyntaxIssueState.Warning` as minimum it answers false. The caller now chooses where the line is drawn, and the name stays the one people already look for.

The obvious alternative is another member on the interface itself. I decide against it because every class that implements `IIssueRepository`, including any test double, would stop compiling until it supplied the member. The answer follows entirely from `GetIssueState`, so an implementation has nothing of its own to contribute. Extension methods give callers the same call syntax and leave the contract for implementers alone. I also avoid adding combined names to the enum, because a new named value could change how an existing combination is formatted as text.

Overload resolution deserves a check, since the new method shares its name with an interface method. C# considers the instance method first and turns to extension methods only when no instance method is applicable. A call that passes a model id, with or without a `ModelElementDetail`, therefore still binds to the interface method. A call with a `SyntaxIssueState` as second argument cannot bind there, because one enum type does not convert implicitly to another, so it reaches the extension. Existing call sites keep both their meaning and their results.

For the comparison I reduce both sides to their most severe part before using `>=`. `GetHighestSeverity` tests the error flag first, then the warning flag, and finally masks with `SyntaxIssueState.Info`, which leaves either the info state or `SyntaxIssueState.None`. Reducing the threshold as well gives a combined minimum a defined meaning: `SyntaxIssueState.Info | SyntaxIssueState.Warning` acts as a minimum of warning. Comparing the raw values would instead reject a state of only `SyntaxIssueState.Warning` against that minimum, which would be surprising. The `>=` relies on the enum values rising with severity, so I state that order in the documentation of the enum, where someone adding a value will read it.

`SyntaxIssueState.None` as a minimum is the one case that needs care. For `IsAtLeast`, every state is at least `SyntaxIssueState.None`, and true is the consistent answer. For a method called `HasIssues`, true on a clean element would be plainly wrong. The repository method therefore checks first that the state is not `SyntaxIssueState.None`, so a minimum of `SyntaxIssueState.None` means any issue at all and a clean element always gives false.

The documentation has to follow. The existing yes/no query should say that infos are left out and point to the variant that can include them. `GetIssueState` should say that its result may combine severities and point to the reduction. The element detail stays an optional last parameter of the new query and is passed on unchanged, so narrowing to one detail works as it does for the overall state. Whether the repository really sets several flags at once, or only the strongest one, still has to be checked in its implementation. The new methods give the right answer in both cases, because they depend only on the most severe flag.

A test should pin down `GetHighestSeverity` for `SyntaxIssueState.None`, each single flag and a few combinations. It should also cover `IsAtLeast` just below, at and above the threshold, plus the combined minimum. For the repository query, a stub that returns a chosen state is enough: info only against minimums of info and warning, a clean element against a minimum of `SyntaxIssueState.None`, and a check that the element detail reaches `GetIssueState`.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Indicates that there is an error or warning for the given model element/detail combination.
+        /// Infos are not considered, use <see cref="IssueRepositoryExtensions.HasIssues"/> to include them.
         /// </summary>
         /// <param name="modelId">The model id of the element to check issues for.</param>
         /// <param name="elementDetail">The element detail to check issues for.</param>
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Returns the overall state of issues for the given model element/detail combination.
+        /// The result may combine several severities, use
+        /// <see cref="SyntaxIssueStateExtensions.GetHighestSeverity"/> to get the most severe one.
         /// </summary>
         /// <param name="modelId">The model id of the element to check issues for.</param>
         /// <param name="elementDetail">The element detail to check issues for.</param>
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Represents the state of a single issue in the issue repository.
+    /// Represents the state of a single issue in the issue repository, or the combined state of several issues.
+    /// The values ascend with the severity, from None over Info and Warning to Error.
     /// </summary>
     [Flags]
     public enum SyntaxIssueState
@@ -70,6 +74,35 @@
         /// Error issue.
         /// </summary>
         Error = 4
+    }
+
+    /// <summary>
+    /// Provides severity checks for <see cref="SyntaxIssueState"/>.
+    /// </summary>
+    public static class SyntaxIssueStateExtensions
+    {
+        /// <summary>
+        /// Returns the most severe single state contained in the given state.
+        /// </summary>
+        /// <param name="state">The state, possibly a combination of several severities.</param>
+        public static SyntaxIssueState GetHighestSeverity(this SyntaxIssueState state)
+        {
+            if ((state & SyntaxIssueState.Error) != 0)
+                return SyntaxIssueState.Error;
+            if ((state & SyntaxIssueState.Warning) != 0)
+                return SyntaxIssueState.Warning;
+            return state & SyntaxIssueState.Info;
+        }
+
+        /// <summary>
+        /// Indicates that the most severe part of the state reaches the given minimum severity.
+        /// </summary>
+        /// <param name="state">The state, possibly a combination of several severities.</param>
+        /// <param name="minimumSeverity">The minimum severity. For a combination, its most severe part counts.</param>
+        public static bool IsAtLeast(this SyntaxIssueState state, SyntaxIssueState minimumSeverity)
+        {
+            return state.GetHighestSeverity() >= minimumSeverity.GetHighestSeverity();
+        }
     }
 
     /// <summary>
@@ -115,4 +148,23 @@
         PinWithoutOperand
 
     }
+
+    /// <summary>
+    /// Provides additional queries for <see cref="IIssueRepository"/>.
+    /// </summary>
+    public static class IssueRepositoryExtensions
+    {
+        /// <summary>
+        /// Indicates that there is an issue of at least the given severity for the given model element/detail combination.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="modelId">The model id of the element to check issues for.</param>
+        /// <param name="minimumSeverity">The minimum severity to consider. None considers every issue.</param>
+        /// <param name="elementDetail">The element detail to check issues for.</param>
+        public static bool HasIssues(this IIssueRepository repository, ICemModelId modelId, SyntaxIssueState minimumSeverity, ModelElementDetail? elementDetail = null)
+        {
+            var state = repository.GetIssueState(modelId, elementDetail);
+            return state != SyntaxIssueState.None && state.IsAtLeast(minimumSeverity);
+        }
+    }
 }
